Both Evaluate methods postpone the permission lookup until the returned sequence is enumerated, and repeat it on every enumeration. Failures surface far from the call, and one result can give differing answers. The permissions should be determined once, when Evaluate is called.

Both Evaluate methods are iterators, so calling one runs none of its body. In WebAutomationPermissionsDiscoveryEvaluator the call to TryGetForSpaceOption sits inside that deferred body, and the comment on the shared connectors method says outright that its lookup waits for enumeration. The returned sequence therefore describes no particular moment. Each new enumeration starts the body again, performs another lookup and builds another evaluated permission object.

Take a space that has an entry. Today, a caller that checks the web automation result with Any and then reads it with First triggers two lookups, and the object from First is built separately from whatever Any saw. If the entry disappeared in between, Any would say true and First would throw on an empty sequence. With the new code the call does one lookup, and both reads see the same single-element array. Now take a null initiatorContext: today Evaluate returns normally and the NullReferenceException appears at the first MoveNext, possibly in other code. Afterwards it is thrown by Evaluate itself.

I could leave the iterators alone and have callers materialise the result, but then every caller has to remember a detail that the IEnumerable return type hides. Returning a one-element array, or an empty array when the option is null, settles it at the source. The signatures stay as they are, so GatewayEnvironmentController, which calls Evaluate with its InitiatorContext and a space, still compiles and still receives one item or none. The arguments passed to both evaluated permission constructors do not change either.

The visible difference is timing: a caller that holds the sequence and enumerates it later now gets the permissions as they were at the call. I doubt anyone relies on the late lookup, but that still has to be checked. The comment about the iterator becomes false and needs rewording. Tests should pin down that two enumerations return the same instance, that a missing entry gives an empty sequence, and that a null context fails at the call for both methods.

@@ -25,8 +25,8 @@
   public abstract class SharedConnectorsClientPermissionsDiscoveryEvaluator
   {
     /// <summary>
-    /// Because this is an iterator, the lookup runs only when the result is enumerated. It yields
-    /// one item or none.
+    /// The lookup runs once, when this method is called, so enumerating the result again gives the
+    /// same answer. The result holds one item or none.
     /// </summary>
     public static IEnumerable<SharedConnectorsEvaluatedPermission> Evaluate(InitiatorContext initiatorContext, IServerSpace serverSpace)
     {
@@ -41,7 +41,14 @@
         bool flag2 = (flag ? true : value.effectivePermissions.Contains(SpaceRolePermission.RepositoryAuthorizePerSpace));
         // The three flags are base settings, per-space authorization and per-user authorization,
         // in that order.
-        yield return new SharedConnectorsEvaluatedPermission(value, flag1, flag2, (flag ? true : value.effectivePermissions.Contains(SpaceRolePermission.RepositoryAuthorizePerUser)));
+        return new SharedConnectorsEvaluatedPermission[]
+        {
+          new SharedConnectorsEvaluatedPermission(value, flag1, flag2, (flag ? true : value.effectivePermissions.Contains(SpaceRolePermission.RepositoryAuthorizePerUser)))
+        };
+      }
+      else
+      {
+        return Array.Empty<SharedConnectorsEvaluatedPermission>();
       }
     }
 
@@ -79,7 +86,14 @@
       FSharpOption<SpaceEffectivePermissions> fSharpOption = initiatorContext.effectivePermissions.TryGetForSpaceOption(serverSpace);
       if (fSharpOption != null)
       {
-        yield return new WebAutomationEvaluatedPermission(fSharpOption.Value);
+        return new WebAutomationEvaluatedPermission[]
+        {
+          new WebAutomationEvaluatedPermission(fSharpOption.Value)
+        };
+      }
+      else
+      {
+        return Array.Empty<WebAutomationEvaluatedPermission>();
       }
     }
   }
